When a dragged block is dropped where it does not fit, it jumps back to its slot in a single frame, so the player easily loses track of it. It should visibly travel back, and still be grabbable again at any moment on the way.

When TryPutBlock refuses a drop, OnEndDrag writes _originPos straight into the block's localPosition, resets the pieces to full size and applies the ready scale, all in one call. Nothing connects the place where the player let go with the slot where the block reappears. With several pieces waiting, the player has to search for the one that was just refused.

I replace only the position jump with a short DOLocalMove, in a method of its own beside SetReadyScale. The scale still goes to the ready value at once, because the pieces inside the block are reset in the same step, and keeping those two together avoids a block that is briefly full size with full-size pieces. Completing the move instantly whenever the player touches the block again would bring the jump back, so I stop the tween where it stands instead.

That stop is the part that needs care. While the tween runs, it writes the position every frame, and a new drag would write it as well, so OnBeginDrag has to kill whatever runs on the block before doing anything else. This also ends the pop-in scaling if a fresh block is grabbed early, which suits the full scale that OnBeginDrag sets. The block can also be destroyed during its 0.2 seconds of travel, probably when the game is stopped, so Destroy kills the tween before the object goes away. An accepted drop never starts this glide.

Take a slot at local (0, 200) and a refused drop at local (-300, 50). Today the block is at (0, 200) as soon as OnEndDrag returns. With the glide it starts from (-300, 50), stands near (-75, 162.5) after 0.1 seconds under OutQuad, and reaches (0, 200) at 0.2 seconds. If it is grabbed at the halfway point, it stays there until the drag moves it. A test should pin down the final position after a refused drop, that a second grab leaves no tween running on the block, and that destroying it in flight does the same.

@@ -247,6 +247,9 @@
             /// </summary>
             public void OnBeginDrag(PointerEventData eventData)
             {
+                // A block may be grabbed while it is still gliding back or popping in; the drag
+                // takes over from wherever it is.
+                Go.transform.DOKill();
                 foreach (var cell in _cells)
                 {
                     cell?.SetScale(0.8f);
@@ -272,19 +275,27 @@
                 // top-left cell, which TryPutBlock maps to a board index; on success TryPutBlock
                 // also destroys this block.
                 var put = MiniGame02.TryPutBlock(this, (Vector3)Camera.main.ScreenToWorldPoint(eventData.position) + _anchorPos + _dragGap);
-                // On a failed drop the block snaps back to its slot with full-size pieces and the
-                // 0.7 ready scale.
+                // On a failed drop the block glides back to its slot; full-size pieces and the 0.7
+                // ready scale are restored at once.
                 if (!put)
                 {
-                    Go.transform.localPosition = _originPos;
                     foreach (var cell in _cells)
                     {
                         cell?.SetScale(1.0f);
                     }
                     SetReadyScale();
+                    PlayReturn();
                 }
                 // The preview is removed whether or not the drop succeeded.
                 DestroyPreviewBlock();
+            }
+            
+            /// <summary>
+            /// Moves the block from where it was dropped back to its slot in the ready area.
+            /// </summary>
+            private void PlayReturn()
+            {
+                Go.transform.DOLocalMove(_originPos, 0.2f).SetEase(Ease.OutQuad);
             }
             
             public void SetReadyScale()
@@ -408,10 +419,12 @@
             }
 
             /// <summary>
-            /// Destroys the cell objects first, then the block object.
+            /// Stops any tween still running on the block, then destroys the cell objects first and
+            /// the block object last.
             /// </summary>
             public void Destroy()
             {
+                Go.transform.DOKill();
                 foreach (var cell in _cells)
                 {
                     cell?.Destroy();
